The advance tier lookup in GameData writes its level bounds out by hand instead of reading the advance table it sits next to. If that table is replaced through its public setter, the two quietly disagree. A negative level also falls through every range and comes back as the top tier. Make the table the single source of truth: tiers and the level cap should follow it, broken tables (empty or not ascending) should be refused, and negative levels should count as tier 1. The upgrade screens also need to ask where a tier starts and how many levels remain to the next one.

Today GetAdvanceLv clamps its argument to 900. It then runs a chain of range checks with the literals 5, 30, 80, 130, 300 and 900, and the final else also returns 6. Its own comment admits that these bounds copy advanced_arr rather than read from it. The field holds { 5, 30, 80, 130, 300, 900 } and has a public setter, Advanced_arr. So the data has an owner, but the only logic that interprets it ignores it. If anything assigns a new table, GetAdvanceLv keeps answering from the old numbers. Nothing in the type warns about this.

The second defect is in the same chain. The first range is guarded by lv >= 0, so a negative lv matches nothing and lands in the trailing else, which returns 6. A level below zero should not count as fully advanced. The comment documents this as behaviour, but it reads as an accident of the else branch, not a choice. MainUpModel passes playerData.Soldiers_lv straight in. If a save ever carries a corrupt or default negative value, the player would see the top advance tier.

Here is how I read the table. It has six entries and there are six tiers. The first five entries are the levels where tiers 2 through 6 begin. The last entry, 900, opens no seventh tier; it is the clamp. The general rule is therefore: tier 1 for levels below the first entry, one more tier for each entry except the last that the level has reached, and the last entry as the cap. That matches every range in the current chain. I will write it in a doc comment on the field, because it is not obvious from a bare array.

GetAdvanceLv becomes a clamp followed by a counting loop. The clamp moves into a small private helper. It sends negatives to 0 and anything above the last entry down to that entry. The loop starts at tier 1 and walks the entries up to Length - 1. It sets the tier to i + 2 for each entry the level has reached and stops at the first one it has not, since the table is ascending. For 45: 5 and 30 are reached, 80 is not, so the result is 3, as today. For 1000: it clamps to 900, all five opening entries are reached, and the result is 6, as today. For -3: today it gives 6; afterwards it clamps to 0, no entry is reached, and it gives 1. That is the one deliberate change in results.

I also looked at keeping the if-chain and just reading advanced_arr[0] through advanced_arr[5] in it. That still fixes the tier count at six and breaks with an index error on a shorter table. A binary search is overkill for at most a handful of entries. The loop matches how the rest of the file reads.

Counting only holds if the table is non-empty and strictly ascending, so the setter has to enforce that. A private static check rejects null, zero length and any entry not greater than the one before it. The setter assigns only when the check passes. Otherwise it logs a warning through Debug.LogWarning from UnityEngine, which the file already imports, and keeps the previous table. I prefer keeping the old table to throwing. The table is game tuning data, and a bad assignment should not take down the main screen. The warning still makes the mistake visible. The getter still hands out the array itself, so a caller could in principle mutate entries in place. I am leaving that alone. Copying on get would change what existing callers receive, and nothing suggests anyone writes through it.

Once the table drives the lookup, the cap and the tier count are also derived values. Two read-only properties expose them. One is the number of tiers, which is the table length. The other is the level cap, which is the last entry. The clamp helper uses the cap instead of a literal 900, so shortening or extending the table moves the clamp with it.

The upgrade views show the current advance tier, and they will want to say how far the next one is. Without help, each of them would reach into Advanced_arr and repeat the indexing rules I just centralised. So I add two lookups built on the same table. The first returns the lowest level of a given tier: 0 for tier 1 and below, otherwise the entry at tier minus two. Tiers above the count clamp down to the top tier first. The clamping has to happen before the tier-1 test. Otherwise a one-entry table asked for tier 2 would index at -1. The second takes a level and returns how many levels remain to the next tier, or 0 when the level is already in the top tier. It subtracts the clamped level, not the raw one, so a negative level is measured from 0 like everywhere else.

Worked examples with the default table. Level 45 is tier 3, tier 4 starts at 80, and 35 levels remain. Level -3 is tier 1, tier 2 starts at 5, and 5 remain. Level 300 is tier 6, which is the top, so 0 remain. Level 1000 is also tier 6 with 0 remaining. Asking for the start of tier 6 gives 300, tier 9 clamps to 6 and also gives 300, and tier 0 gives 0.

Edge cases: a one-entry table such as { 50 } passes the check. It gives one tier, every level maps to tier 1, the cap is 50, and the remaining-levels lookup always returns 0. A table like { 5, 5, 30 } is refused because of the duplicate. A caller that sets null gets a warning and the old table stays. Behaviour for every level from 0 up is unchanged with the default table. I traced the boundaries 4/5, 29/30, 79/80, 129/130, 299/300 and 899/900/901 through the loop, and each lands in the same tier as the old chain.

The header comment of the file currently says it holds "the mapping from level to advance tier". I will widen it to mention the lookups built on the advance table. The method comment inside GetAdvanceLv has to be rewritten, because its claims about hard-coded bounds and negative input become false.

Callers are unaffected in shape. GetAdvanceLv keeps its name, signature and int result. Advanced_arr keeps its getter and setter types. The only observable difference for existing code is negative input, plus the fact that an invalid assignment to the setter no longer takes effect. Nothing here touches save data or server fields; the table was never persisted from this class.

A test should pin the tier at each boundary pair listed above with the default table, -1 and int.MinValue mapping to tier 1, and int.MaxValue mapping to 6. It should set a custom ascending table and check that tiers, cap and remaining levels follow it. It should also try empty, null and non-ascending assignments and confirm the previous table still answers.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding game-wide data: the player and local save objects, level and boss tables keyed
- * by id, screen-fit values set at startup, and the mapping from level to advance tier.
+ * by id, screen-fit values set at startup, and the advance tier table together with the level
+ * lookups built on it (tier of a level, level cap, tier start and levels left to the next tier).
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +40,11 @@
 	private Dictionary<string ,ServerData.BossData> bossData = new Dictionary<string ,ServerData.BossData>();
 
 	//进阶槽位设置
+	/// <summary>
+	/// Strictly ascending level bounds of the advance tiers. Tier 1 covers levels below the first
+	/// entry and each entry but the last opens the next tier, so there are as many tiers as
+	/// entries. The last entry is the level cap used by the lookups.
+	/// </summary>
 	private int[] advanced_arr = new int[]{ 5, 30, 80, 130, 300, 900 };
 
 	//Bossid的保存
@@ -48,6 +54,18 @@
 		
 	}
 
+
+	private static bool IsValidAdvancedArr(int[] arr){
+		if (arr == null || arr.Length == 0) {
+			return false;
+		}
+		for (int i = 1; i < arr.Length; i++) {
+			if (arr [i] <= arr [i - 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public PlayerData PlayerData {
 		get{ return playerData; } 
@@ -69,7 +87,29 @@
 	public int[] Advanced_arr
 	{
 		get{ return advanced_arr; } 
-		set{ advanced_arr = value; }
+		set{
+			if (IsValidAdvancedArr (value)) {
+				advanced_arr = value;
+			} else {
+				Debug.LogWarning ("GameData: ignored invalid advance table, it must be non-empty and strictly ascending");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of advance tiers, one per entry of the advance table.
+	/// </summary>
+	public int MaxAdvanceLv
+	{
+		get{ return advanced_arr.Length; }
+	}
+
+	/// <summary>
+	/// Highest level the advance lookups take into account; larger levels count as this one.
+	/// </summary>
+	public int AdvanceLvCap
+	{
+		get{ return advanced_arr [advanced_arr.Length - 1]; }
 	}
 
 	public float Adapte_len
@@ -100,28 +140,52 @@
 	/// </summary>
 	/// <param name="lv">Lv.</param>
 	public int GetAdvanceLv(int lv){
-		// Clamps lv to 900, then maps ranges to tiers 1 to 6 using the same bounds as
-		// advanced_arr, written out here rather than read from it. For example, 45 gives 3, and
-		// 1000 clamps to 900 and gives 6; a negative lv matches no range and also falls to 6.
-		int value = 0;
-		lv = lv > 900 ? 900 : lv;
+		// Clamps lv into 0..AdvanceLvCap, then counts the tier bounds of advanced_arr (every
+		// entry but the last) that it has reached. With the default table 45 gives 3, 1000
+		// clamps to 900 and gives 6, and a negative lv clamps to 0 and gives 1.
+		lv = ClampAdvanceSourceLv (lv);
 
-		if (lv >= 0 && lv < 5) {
-			value = 1;
-		} else if (lv >= 5 && lv < 30) {
-			value = 2;
-		} else if (lv >= 30 && lv < 80) {
-			value = 3;
-		} else if (lv >= 80 && lv < 130) {
-			value = 4;
-		} else if (lv >= 130 && lv < 300) {
-			value = 5;
-		} else if (lv >= 300 && lv < 900) {
-			value = 6;
-		} else {
-			value = 6;
+		int value = 1;
+		for (int i = 0; i < advanced_arr.Length - 1; i++) {
+			if (lv >= advanced_arr [i]) {
+				value = i + 2;
+			} else {
+				break;
+			}
 		}
 
 		return value;
 	}
+
+	/// <summary>
+	/// Lowest level that belongs to the given advance tier. Tier 1 and below start at 0, and
+	/// tiers above MaxAdvanceLv count as the top tier.
+	/// </summary>
+	public int GetAdvanceStartLv(int advanceLv){
+		advanceLv = advanceLv > advanced_arr.Length ? advanced_arr.Length : advanceLv;
+		if (advanceLv <= 1) {
+			return 0;
+		}
+		return advanced_arr [advanceLv - 2];
+	}
+
+	/// <summary>
+	/// Levels still needed from lv to reach the next advance tier, or 0 when lv is already in
+	/// the top tier. Negative levels are measured from 0.
+	/// </summary>
+	public int GetLevelsToNextAdvance(int lv){
+		int advanceLv = GetAdvanceLv (lv);
+		if (advanceLv >= MaxAdvanceLv) {
+			return 0;
+		}
+		return GetAdvanceStartLv (advanceLv + 1) - ClampAdvanceSourceLv (lv);
+	}
+
+	private int ClampAdvanceSourceLv(int lv){
+		if (lv < 0) {
+			return 0;
+		}
+		int cap = AdvanceLvCap;
+		return lv > cap ? cap : lv;
+	}
 }
